When a job's payment is worked out, nothing shows how the amounts came about. A low hourly rate or a short job can truncate the money to 0, and the setup still succeeds silently. Whoever balances the settings needs the console to show each job's computed rewards with the rates and time behind them, including why a bonus does not apply, and a clear warning when a payment unexpectedly comes to nothing. The amounts themselves must stay as they are.

SetupJobData turns an hourly rate from the settings sheet into an amount by dividing by 3600, multiplying by targetJobTime and casting to int. The results go straight into jobContainerData and the method returns CreateCanSetupData(). Neither the rates nor the amounts are reported, so a surprising payment can only be explained by attaching a debugger or redoing the arithmetic by hand.

The cast is where this hurts most. With a rate of 1800 and a targetJobTime of 600 the result is 300, which is fine. With a rate of 5 and the same time the product is about 0.83, which truncates to 0, and the job is set up as if that were normal. After the change both amounts are the same, 300 and 0, but the first produces one informational line and the second also produces a warning that gives the setting's identifier, the rate 5 and the time 600. That is enough to tell a rate that is too small from a job that is too short.

I want a warning and not a failed setup. Returning a failure for a zero amount would probably stop jobs that can be set up today, and that is a gameplay decision, not a diagnostic one. Rounding up or enforcing a minimum would change what players earn, so the formulas stay untouched. I test for amounts at or below 0, not only for exactly 0, because a negative rate with a positive time can give a negative payment, which deserves the same attention.

The bonus needs a narrower condition. Its amount is computed whether or not it applies, so a zero there means nothing when rewardBonus is false. A bonus rate of 0 is also a plausible way to turn the bonus off, and warning about it on every eligible job would bury the useful messages. So the bonus warning appears only when the bonus applies, its rate is not 0 and the amount is still not above 0. For the base money I do warn at a rate of 0, since a job without any pay is much more likely to be a mistake in the settings.

The summary is written once, just before the successful return, when all values are in place. It gives the money, the bonus and the reputation, with both hourly rates and targetJobTime. When the bonus does not apply it also prints the attachment count and the vehicle identifier, because those are the two inputs that decide rewardBonus. Both kinds of message pass this as the context object, so selecting one in the Unity console should point to the asset involved. The cost is some string building per setup, which I accept because setup probably runs once per job and not every frame. The class comment should mention the new output too.

A test should pin down that the amounts are unaffected: 300 for 1800 and 600, and 0 for 5 and 600. It should expect a warning for the second case and none for the first, given a healthy bonus rate. For the bonus it should cover a small nonzero rate on a job with neither attachments nor vehicle, which warns, the same rate with one attachment, which does not, and a rate of 0, which also stays quiet.

@@ -2,7 +2,8 @@
  * Computes the money and reputation a job pays and hands payment to the JHSJobReward handler.
  * SetupJobData needs a nonzero targetJobTime from earlier steps and reads the reward rates from
  * the settings sheet. It stores the base reward, the bonus amount and whether the bonus applies in
- * JobContainerData.
+ * JobContainerData. It logs these values together with the rates behind them, and warns when the
+ * base reward, or a bonus that applies, is not above 0.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
         // The hourly rate is divided by 3600, multiplied by targetJobTime and then truncated: a
         // rate of 1800 and a targetJobTime of 600 give 300.
         jobContainerData.moneyReward = (int)((moneyRewardTime / 60 / 60) * jobContainerData.targetJobTime);
+        if(jobContainerData.moneyReward <= 0)
+            LogEmptyPayment("money reward", jobRewardMoneyHourIdentifier, moneyRewardTime, jobContainerData);
 
         float moneyRewardBonusTime = DataSheet.SettingsModel.GetById(jobRewardMoneyEquipmentHourBonusIdentifier).GetFloatValue();
         // The bonus counts only when the job spawns no attachments and no vehicle; its amount is
@@ -46,7 +49,34 @@
         jobContainerData.rewardBonus = jobContainerData.spawnAttachmentIdentifiers.Count == 0 && string.IsNullOrEmpty(jobContainerData.spawnVehicleIdentifier);
         jobContainerData.bonusMoneyReward = (int)((moneyRewardBonusTime / 60 / 60) * jobContainerData.targetJobTime);
 
+        // A bonus rate of 0 can be deliberate, so only other rates are worth a warning.
+        if(jobContainerData.rewardBonus && moneyRewardBonusTime != 0 && jobContainerData.bonusMoneyReward <= 0)
+            LogEmptyPayment("bonus", jobRewardMoneyEquipmentHourBonusIdentifier, moneyRewardBonusTime, jobContainerData);
+
+        LogReward(moneyRewardTime, moneyRewardBonusTime, jobContainerData);
+
         return JobStepDesignReturnHandler.CreateCanSetupData();
+    }
+
+    // Names the setting and the job time, the two values that can push a payment down to 0.
+    private void LogEmptyPayment(string paymentName, string settingIdentifier, float hourlyRate, JobContainerData jobContainerData)
+    {
+        Debug.LogWarning(StepName + ": the " + paymentName + " of this job is not above 0. Setting '"
+            + settingIdentifier + "' = " + hourlyRate + " per hour, targetJobTime = "
+            + jobContainerData.targetJobTime + ".", this);
+    }
+
+    private void LogReward(float moneyRewardTime, float moneyRewardBonusTime, JobContainerData jobContainerData)
+    {
+        string bonusState = jobContainerData.rewardBonus
+            ? "applies"
+            : "does not apply, attachments = " + jobContainerData.spawnAttachmentIdentifiers.Count
+                + ", vehicle = '" + jobContainerData.spawnVehicleIdentifier + "'";
+
+        Debug.Log(StepName + ": money = " + jobContainerData.moneyReward + " (" + moneyRewardTime + " per hour)"
+            + ", bonus = " + jobContainerData.bonusMoneyReward + " (" + moneyRewardBonusTime + " per hour, " + bonusState + ")"
+            + ", reputation = " + jobContainerData.reputationReward
+            + ", targetJobTime = " + jobContainerData.targetJobTime + ".", this);
     }
 
     public override JobStepHandler CreateHandler(JobHandler jobHandler, JobContainerData jobData)
